The show command always prints every active object in the scene, which gets long once a scene has many panels. It would help to name one object, as in "show SettingPopup", and see only that object and its active descendants.

Right now the dispatcher calls Show() with no argument, so anything typed after "show" is thrown away. Show prints the scene name and then every active object from StandIn.LiveObjects(). Each object is indented two spaces for every ancestor it has, found by walking transform.parent up to the top. To check one popup, the player has to read through the whole hierarchy.

The remainder after the command word is already trimmed into rest, so I pass it to Show. An empty string keeps the full listing. A non-empty name is resolved with the file's own Find helper. That way a missing or hidden object gives the same "No active object named …" message that click and type already print, and the command then returns without listing anything. I chose Find over a plain name match on each line because it follows the same rules as the other commands: active objects only, and the first match wins.

To decide whether an object belongs to the subtree, I replace the indentation loop with a climb that stops either at the chosen root or at the top of the hierarchy. It adds two spaces per step. If the climb ends anywhere other than the root, the object is outside the subtree and is skipped. With no root, root is null, so the climb always reaches the top and nothing is skipped. Depths stay exactly as today, so CouponInput still gets six spaces. Under a root, indentation is counted from that root. For example, "show SettingPopup" prints SettingPopup with no indent and CouponInput with four spaces, two steps below it. Objects elsewhere in the scene, such as the Canvas itself, are left out.

The root itself climbs zero steps and prints unindented. Names containing spaces work, because rest keeps its inner spaces. When the name is missing, the "Scene" line is no longer printed, only the Find message. A test should pin down three things: plain "show" output is unchanged, a subtree listing uses relative indentation and excludes siblings, and an unknown name gives only the no-object message.

@@ -37,7 +37,7 @@
                 // one and a half seconds. A missing or malformed number throws, and the catch
                 // below prints it.
                 case "wait": StandIn.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
+                case "show": Show(rest); break;
                 case "prefs": Prefs(); break;
                 // Quit returns at once, without checking whether the game asked to quit.
                 case "quit": return false;
@@ -204,18 +204,36 @@
         return result;
     }
 
-    static void Show()
-    {
+    static void Show(string name)
+    {
+        // With a name, only that active object and its active descendants are listed. A missing
+        // or hidden object prints Find's message and nothing else.
+        Transform root = null;
+        if (name != "")
+        {
+            GameObject found = Find(name);
+            if (found == null)
+                return;
+            root = found.transform;
+        }
         Console.WriteLine("Scene " + Application.loadedLevelName);
-        // Each active object becomes one line, indented two spaces per ancestor. CouponInput,
-        // under CouponPanel, SettingPopup and Canvas, gets six spaces.
+        // Each active object becomes one line, indented two spaces per ancestor up to the named
+        // object, or to the top without one. CouponInput, under CouponPanel, SettingPopup and
+        // Canvas, gets six spaces in the full listing.
         foreach (GameObject go in StandIn.LiveObjects())
         {
             if (!go.activeInHierarchy)
                 continue;
             var line = new StringBuilder();
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            Transform t = go.transform;
+            while (t != root && t.parent != null)
+            {
                 line.Append("  ");
+                t = t.parent;
+            }
+            // A climb that ends anywhere but the named object means it lies outside that subtree.
+            if (root != null && t != root)
+                continue;
             line.Append(go.name);
             foreach (Component c in go.GetComponents<Component>())
             {
